Inverting a selection always works on every used cell outside the selected areas, including cells in hidden rows and columns. On a filtered list, the inverted selection therefore takes in rows the user cannot see, and whatever they do next, such as clearing or colouring, may hit that data without warning.

Let calling code ask for an inversion that keeps only the cells currently shown. If no shown cell remains, the selection should stay as it was, without an error. The existing call without arguments must keep giving exactly the result it gives today.

The present method builds one complement per selected area, intersects them into rng, and calls rng.Select() when something is left. Nothing on that path asks whether a cell is shown. The result is correct as set arithmetic, but it mixes cells the user can see with cells that a filter or a manual hide has taken off the screen.

A concrete case makes this plain. Take a used range of A1:D10 with rows 4 to 6 filtered out and A1:D2 selected. The cells outside the selection are A3:D10, and that whole block is what gets selected, hidden rows included. If the user then clears contents or applies a fill, rows 4 to 6 are probably changed as well, and nothing on screen shows it until the filter is lifted. With the new option the same input should give A3:D3 and A7:D10.

The existing behaviour is still legitimate, because some people do want hidden cells in the inversion. The command behind this class calls ReverseSelect() with no arguments, and it should get what it gets today. So I keep that method and have it pass false to a new overload taking visibleOnly. I prefer an overload to an optional parameter, because the parameterless signature stays intact for anything that might bind to it as a delegate. The ribbon or menu side can pass true whenever a control for it is wanted; that wiring belongs elsewhere.

For finding the shown cells, Excel already has the right query: SpecialCells with xlCellTypeVisible, which leaves out hidden rows and hidden columns alike. The alternative is walking rows and columns and reading Hidden on each, then joining the survivors with Union. That means many calls across the COM boundary on a long list, and more code for the same answer. One call to SpecialCells is shorter and leaves the definition of a visible cell to Excel.

The next question is where to apply it. Limiting the used range before the complements are taken looks tempting, but a filtered range is usually made of several areas, and the complement arithmetic is written around a single rectangle with a first and a last cell. Feeding it a split range would risk wrong strips. Applying the restriction once, after the last intersection, leaves that arithmetic alone and gives the same set, since removing hidden cells before or after an intersection comes to the same thing.

SpecialCells has two habits that need handling. The first is that it raises an error when it finds nothing, where Intersect would hand back null. Suppose A1:A10 and C1:C10 are selected in A1:D10, so B1:B10 and D1:D10 are left, and columns B and D are both hidden. That is an ordinary situation and should not surface as an exception, so KeepVisibleCells catches COMException and returns null. The existing check before Select then skips the step and the user's selection stays put. If only column D is hidden, the result is B1:B10.

The second habit is easier to miss. When SpecialCells is called on a single cell, Excel searches the sheet's used range and ignores the cell it was given. An inversion can easily leave one cell: with A1:D9 and A10:C10 selected in A1:D10, only D10 remains. Used directly, the answer would be every visible cell of the used range, including the ones just excluded. Intersecting the answer with rng brings it back to D10, or to null if D10 is hidden. For larger ranges that intersection changes nothing, so I do it always and avoid a special branch on the count.

The catch does have a cost. Excel's error for finding no cells is a general one, so a different failure inside SpecialCells would also be read as nothing visible. I accept that because the try block holds only that one call, and the consequence is an untouched selection, never a wrong one. The catch needs System.Runtime.InteropServices, which is part of the standard library.

The guard in front of the new step matters too. The intersections can already leave rng null, and calling SpecialCells on that would fail, so the step runs only when visibleOnly is true and rng is not null. With false the helper is never reached, which is what keeps the parameterless call unchanged, both in its result and in the calls it makes to Excel.

Tests here need a live workbook, so they would probably be run against a small sheet. They should pin the filtered case with both values of visibleOnly, expecting A3:D10 for false and A3:D3 with A7:D10 for true. They should also cover a hidden column, a remainder that is wholly hidden and leaves the selection as it was, and the single remaining cell D10, both shown and hidden. That last pair is the one most likely to break if someone later drops the final Intersect as redundant.

@@ -3,13 +3,16 @@
  * ReverseSelect passes each selected area, with the used range, to InvertSelection. That method
  * returns the part of the range outside the area as up to four rectangular strips joined by Union,
  * or null when nothing remains. The complements of all areas are then intersected, so the final
- * range holds the used cells that lie outside every selected area.
+ * range holds the used cells that lie outside every selected area. On request the result is then
+ * limited to cells whose row and column are both shown, so that cells hidden by a filter or by
+ * hand stay out of the new selection.
  */
 using SymeLia.Common;
 using SymeLia.Common.KExtensions;
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SymeLia.Common.Units;
 using LANLAVAN.Melretro.KLocalhost;
 
@@ -25,6 +28,18 @@
         /// </summary>
         public void ReverseSelect()
         {
+            ReverseSelect(false);
+        }
+
+        /// <summary>
+        /// Inverts the selection within the used range, optionally leaving out hidden cells.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// true to select only cells that are in neither a hidden row nor a hidden column; false to
+        /// select every used cell outside the current selection, hidden or not.
+        /// </param>
+        public void ReverseSelect(bool visibleOnly)
+        {
             Range rng = null;
             // The area count is read once to size the list and bound the later loops; Excel's
             // Areas collection is 1-based, hence the i - 1 list indexing.
@@ -53,6 +68,12 @@
                 {
                     rng = gxlApp.Intersect(rng, nrngList[i - 1]);
                 }
+            }
+            // Hidden cells are dropped only here, because InvertSelection works on one rectangular
+            // range and the visible part of a filtered range is usually split into several areas.
+            if (visibleOnly && rng != null)
+            {
+                rng = KeepVisibleCells(rng);
             }
             if (rng != null)
             {
@@ -202,5 +223,26 @@
             // No overlap, so the whole range lies outside the selection.
             return rng;
         }
+
+        /// <summary>
+        /// Returns the cells of rng that are in neither a hidden row nor a hidden column, or null
+        /// when every cell of rng is hidden.
+        /// </summary>
+        private static Range KeepVisibleCells(Range rng)
+        {
+            Range rngVisible = null;
+            try
+            {
+                rngVisible = rng.SpecialCells(XlCellType.xlCellTypeVisible);
+            }
+            catch (COMException)
+            {
+                // Excel raises an error instead of returning null when it finds no such cells.
+                return null;
+            }
+            // For a single cell SpecialCells searches the whole used range, so the answer is cut
+            // back to rng; e.g. with only D10 left it would otherwise return every visible cell.
+            return gxlApp.Intersect(rng, rngVisible);
+        }
     }
 }
